The Save and Load buttons on the rotated-children canvas page give no visible feedback. After clicking Save, nothing shows whether anything was stored or how much. The page should show a short status line reporting the last Save or Load and the size of the saved data.

Right now `Save` calls `diagram.SaveDiagram()` and puts the string into the private `data` field. `Load` passes that field back to `diagram.LoadDiagram`. Neither handler changes anything on screen apart from what the diagram itself redraws. After a Save the page looks exactly as before, so there is no sign that the click did anything. Before the first Save there is also no hint that Load has nothing to restore.

I will add a `status` string field that starts as "Nothing saved yet.". Each handler sets it after its library call succeeds. `BuildRenderTree` shows it in a `div` after the diagram. Putting the message in render state works with the existing wiring. The buttons use `EventCallback.Factory.Create`, so Blazor re-renders the component after a handler finishes, including after the awaited `Load`. No explicit `StateHasChanged` call is needed. I considered showing the saved string itself, but a serialized diagram is far too long for a status line, so I show only its length. I also thought about placing the line between the buttons and the diagram. That would mean renumbering the fixed sequence numbers 10–14. Appending after the diagram keeps those numbers as they are and only adds 15–17. The summary comment that describes the layout as "two buttons, then the diagram" has to be updated to mention the status line.

Examples: if `SaveDiagram` returns a string of length 1234, the page shows "Saved 1234 characters.". A later Load shows "Loaded 1234 characters.". Before any Save the page shows "Nothing saved yet.". If `LoadDiagram` throws, the status assignment after the await never runs, so the old message stays. That is honest, because nothing was loaded. I use `data?.Length ?? 0` so that a null `data` cannot turn the status update itself into a new failure.

A test should render the page and check that the initial text appears. It should then trigger Save and check that the text reports the length of the saved string.

@@ -69,20 +69,26 @@
         /// </summary>
         private SfDiagramWasm diagram;
         private string data;
+        /// <summary>
+        /// Text shown under the diagram describing the last Save or Load.
+        /// </summary>
+        private string status = "Nothing saved yet.";
         private void Save()
         {
             //Saves the diagram control to a string
             data = diagram.SaveDiagram();
+            status = $"Saved {data?.Length ?? 0} characters.";
         }
         private async Task Load()
         {
             //Loads the saved string data to the diagram control
             await diagram.LoadDiagram(data);
+            status = $"Loaded {data?.Length ?? 0} characters.";
         }
 
         /// <summary>
-        /// Same fixed sequence-number layout as the other pages: two buttons, then the diagram,
-        /// each number unique and constant.
+        /// Same fixed sequence-number layout as the other pages: two buttons, the diagram, then a
+        /// status line, each number unique and constant.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,6 +111,10 @@
             // Keeps the rendered diagram instance for the Save and Load handlers.
             builder.AddComponentReferenceCapture(14, component => diagram = (SfDiagramWasm)component);
             builder.CloseComponent();
+            builder.AddMarkupContent(15, "\r\n");
+            builder.OpenElement(16, "div");
+            builder.AddContent(17, status);
+            builder.CloseElement();
         }
     }
 }
